On the format wizard page, clicking the caption beside the directory, file name, extension or path id field does nothing. Users expect a click on a field's caption to put the cursor into that field, as in other dialogs. This saves aiming at small text boxes.

InitializeComponent builds each caption as a plain Label, gives it its text and layout from the resources, and adds it to the page next to the field it describes. lbl_directory_ sits by txt_directory_, lbl_filename_ by txt_filename_, lbl_extension_ by txt_extension_ and lbl_path_id_ by txt_path_id_. Nothing connects a caption to its field, so a click on the caption is simply lost. Today, if the cursor is in txt_filename_ and the user clicks the "directory" caption, the cursor stays in txt_filename_. After the change the same click moves the cursor into txt_directory_.

A mnemonic in the caption text would only help keyboard users, and it depends on tab order set in the resources. What I want is a direct mouse link, so I will attach a Click handler to each caption once the controls are added to the page. A small private static helper takes the caption and its target, and keeps the four pairings readable in one block. The target is typed as Control, since every Ui control here is added through Controls.Add. I use Select() rather than Focus() because the Ui text boxes are probably wrapper controls. Select() lets a container hand activation to its inner editor, and it is a harmless no-op when the target cannot be selected. So a field that FormatCommonDialog disables will not grab the cursor through its caption.

I leave the check-box captions, such as lbl_remember_ and lbl_dos_length, alone for now. For those the natural action is to toggle the box, not to focus it, and that needs check-box specific members. lbl_expansion_, lbl_filename_conversion_ and lbl_1_ have no single obvious partner, so they stay unlinked too.

Nothing else changes: the resource keys, the control names, the order of Controls.Add and the BeginInit/EndInit bracket all stay. The handlers are attached inside that bracket, but they only run on a user click, so initialisation is not affected. A test should click each of the four captions and check that its own field becomes active. It should also check that clicking a caption whose field is disabled leaves the focus where it was.

@@ -295,6 +295,12 @@
         this.Controls.Add(btn_cancel_);
         this.Name = "FormatCommonDialog_Design";
 
+        // Clicking a caption moves the focus to the field it describes.
+        FocusOnClick(lbl_directory_, txt_directory_);
+        FocusOnClick(lbl_filename_, txt_filename_);
+        FocusOnClick(lbl_extension_, txt_extension_);
+        FocusOnClick(lbl_path_id_, txt_path_id_);
+
         ((System.ComponentModel.ISupportInitialize)pic_hint_dir_).EndInit();
         ((System.ComponentModel.ISupportInitialize)pic_hint_).EndInit();
         ((System.ComponentModel.ISupportInitialize)txt_filename_).EndInit();
@@ -310,6 +316,15 @@
         ((System.ComponentModel.ISupportInitialize)cb_convert_x_y_in_slants).EndInit();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Makes a click on the caption select the control it describes. Nothing happens if the
+    /// control cannot be selected, for example while it is disabled.
+    /// </summary>
+    private static void FocusOnClick(Label caption, Control target)
+    {
+        caption.Click += delegate { target.Select(); };
+    }//FocusOnClick()
 
     /// <exclude />
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
